The title logic in the "my routes" route planning manifest is harder to follow than it needs to be. The choice of title is tangled with the command requery: there is an early return out of a nested branch, `RoutingSessionContext.Current.Session` is read twice in one condition, and the plain title sits behind a long namespace-qualified path. Untangle this so the choice among the three titles reads as one decision, and the requery is visibly tied to the permission.

Behaviour must not change:
- the same title is chosen for every combination of permission and session;
- the requery still happens only when the rolling horizon permission is present.

Today `UpdateTitle` does two things at once. It decides which of three resource strings becomes the title, and it decides whether to call `CommandManager.InvalidateRequerySuggested`. Both hang on `UserPermissions.HasRollingHorizonRouting`.

- When the permission is present, an inner if/else picks the rolling horizon or the daily title. It then asks WPF to requery and returns early.
- When the permission is absent, control falls past that block to a final `ViewModel.UpdateTitle` call with the plain title.

The comments exist mainly to explain that control flow: that the requery runs only on the permission branch, and that the last line is reached only without the permission. That is a sign the structure is doing too much.

The inner condition also has small awkward parts. It reads `RoutingSessionContext.Current.Session` twice, once for the null test and once for `IsRollingSession`. The plain title is written as `Views.Resources.MyRoutePlanManifestView.RoutePlanningMyRoutesTitle`. That path has to be spelled out because the resource class shares its simple name with this view class. A bare `MyRoutePlanManifestView` inside this type would resolve to the view, not the resources, even though the `Views.Resources` namespace is already imported.

I want `UpdateTitle` to read as three steps:
- read the permission once into a local;
- hand `ViewModel.UpdateTitle` the title chosen for that permission;
- requery only if the local is true.

The choice itself moves into a private `SelectTitle(bool)`. It returns the plain title when the permission is false. Otherwise it uses a conditional expression to pick between the rolling horizon and daily titles. The rolling session test moves into `IsCurrentSessionRolling`, which reads the session into a local once, then checks it is not null and that `IsRollingSession` is set.

For the plain title I add a using alias, `MyRoutePlanManifestViewResources`, that points at the fully qualified resource type. That removes the name clash without reaching through a partial namespace path in the middle of the method.

I considered the alternative of only flattening the existing if/else chain, for instance with an `else if`. That still leaves the requery inside one branch and needs either an early return or a duplicated call. Separating "which title" from "whether to requery" gets rid of the early return altogether.

I also considered making the helpers static. `RoutingSessionContext` and the resource classes are probably static accessors, but I keep the helpers as instance methods. That is safe whether those names are static types or inherited members of `RoutePlanManifestView`, and it costs nothing. `SelectTitle` returns `string` because the resource members are probably generated resx string properties, and `ViewModel.UpdateTitle` already accepts them.

Order of effects must stay exactly as it is. In the present code, with the permission, the session is inspected, the title is set, and then the requery fires. Without the permission, only the plain title is set. The new code keeps that:
- the permission is read once, as before;
- the session is consulted only inside `SelectTitle` when the permission is true, so it is still not touched without the permission;
- `ViewModel.UpdateTitle` is called before the requery;
- the requery is guarded by the same boolean that picked the branch.

Because the value is captured in a local, the title and the requery cannot disagree even if the permission property were computed. The old code read it once too, so nothing changes there.

Three cases show the behaviour is the same:
- Permission present and a current session whose `IsRollingSession` is true. Both versions set `ProjectResources.RollingHorizonRoutePlanningMyRoutesTitle` and then call `InvalidateRequerySuggested`.
- Permission present but `Session` null. The old inner condition short-circuits on the null test and takes the else branch. The new `IsCurrentSessionRolling` returns false on the same null test. Both give `DailyRoutePlanningMyRoutesTitle` followed by a requery.
- Permission absent. Both give the plain `RoutePlanningMyRoutesTitle` and no requery.

The edge cases, then, are the null session and a non-rolling session under the permission. Both map to the daily title exactly as before.

The example comment about the permission and session moves onto `SelectTitle`, where the decision now lives. The old comments about the early return and the "reached only when" path no longer describe anything, so they are replaced by one comment on the guarded requery.

The constructor calls `UpdateTitle()` from the constructor, which is a virtual call from a constructor. That stays as it is. The new helpers rely only on state the old method already used: `ViewModel` from the base class and the static session context. The file header still describes the behaviour correctly, since there are still three resource strings chosen by permission and session.

Callers are unaffected. `UpdateTitle` keeps its protected override signature. The public constructor is unchanged, and other code refers to this view by type and by the name "MyRoutePlanManifestView", neither of which moves.

A test should pin the three combinations above. It should assert:
- the string passed to the view model's title update in each case;
- whether a requery was requested, which is true only in the two permission cases.

It should also cover a session that exists but is not rolling, to confirm it takes the daily title.

@@ -18,6 +18,7 @@
 using Fenrario.Apex.Client.WPF.Infrastructure.Manifest.ViewModels;
 using Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Views.Resources;
 using Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Views;
+using MyRoutePlanManifestViewResources = Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Views.Resources.MyRoutePlanManifestView;
 
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.Views
 {
@@ -48,31 +49,42 @@
         #region Protected Instance Methods
         protected override void UpdateTitle()
         {
+            bool hasRollingHorizonRouting = UserPermissions.HasRollingHorizonRouting;
+
+            ViewModel.UpdateTitle(SelectTitle(hasRollingHorizonRouting));
+
+            // Asks WPF to re-evaluate the CanExecute state of commands. Only requested when the
+            // rolling horizon permission is present; the plain title needs no command requery.
+            if (hasRollingHorizonRouting)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        #endregion Protected Instance Methods
+
+        #region Private Instance Methods
+
+        private string SelectTitle(bool hasRollingHorizonRouting)
+        {
+            if (!hasRollingHorizonRouting)
+            {
+                return MyRoutePlanManifestViewResources.RoutePlanningMyRoutesTitle;
+            }
+
             // Example: with the permission and a current session whose IsRollingSession is true,
             // the rolling horizon title is used. With the permission but no session, Session is
             // null and the daily title is chosen.
-            if (UserPermissions.HasRollingHorizonRouting)
-            {
-                if (RoutingSessionContext.Current.Session != null && RoutingSessionContext.Current.Session.IsRollingSession)
-                {
-                    ViewModel.UpdateTitle(ProjectResources.RollingHorizonRoutePlanningMyRoutesTitle);
-                }
-                else
-                {
-                    ViewModel.UpdateTitle(ProjectResources.DailyRoutePlanningMyRoutesTitle);
-                }
+            return IsCurrentSessionRolling()
+                ? ProjectResources.RollingHorizonRoutePlanningMyRoutesTitle
+                : ProjectResources.DailyRoutePlanningMyRoutesTitle;
+        }
 
-                // Asks WPF to re-evaluate the CanExecute state of commands. This runs only on the
-                // permission branch, which returns before the plain title below.
-                CommandManager.InvalidateRequerySuggested();
+        private bool IsCurrentSessionRolling()
+        {
+            var session = RoutingSessionContext.Current.Session;
+            return session != null && session.IsRollingSession;
+        }
 
-                return;
-            }
-
-            // Reached only when the rolling horizon permission is absent, and no command requery
-            // is requested.
-            ViewModel.UpdateTitle(Views.Resources.MyRoutePlanManifestView.RoutePlanningMyRoutesTitle);
-        }
-        #endregion Protected Instance Methods
+        #endregion // Private Instance Methods
     }
 }
